The layout of this two-string message is repeated by hand. The tags 10 and 18 appear as bare numbers in both sizing and writing, parsing uses its own 1 and 2, and the size is also stored separately from the strings it describes. Parsing never refreshes that stored size, so CalculateSize can be wrong after a merge. After a failure on a null string, the next call returns a partial sum. State each fact once, and have CalculateSize always match the current strings or throw. The encoded bytes must not change.

The message has a very small layout: two strings, each preceded by a tag. That layout is spelled out separately in each operation. CalculateSize passes 10 and 18 to ComputeVarint32Size, WriteTo passes the same two literals to WriteVarint32, and the parsing switch uses 1 and 2. Only a comment, 10 >> 3 = 1 and 18 >> 3 = 2, ties the parsing numbers to the others. Nothing makes the compiler notice if one of these drifts away from the rest.

The size has the same problem in another form. __elementTotalSize is a second copy of something the two strings already determine, and it is only right if every assignment to a string also clears it. The name setter and SetExtraText do so. The parsing loop does not, because it hands this._name and this._data straight to ReadString as out arguments and so goes around both setters.

A concrete case shows the effect. Take a message with name "abc" and second string "xy", and call CalculateSize: it stores and returns 1 + (1 + 3) + 1 + (1 + 2) = 9. Now merge bytes carrying "abcdef" and "xy" into the same instance. The correct size is 1 + (1 + 6) + 1 + (1 + 2) = 12, but the stored value is nonzero, so the present code skips the sum and returns 9. With the size worked out from the strings on each call, the same sequence gives 9 and then 12.

The stored value is also built up in place, which goes wrong when a string is null. With name "abc" and a null second string, the first call adds 1, 4 and 1 to the field and then throws inside ComputeStringSize. The field is left at 6, so a second call sees a nonzero value and calmly returns 6 for a message that cannot be encoded at all. With a null name the leftover is 1. Once nothing is stored, the second call throws just as the first did. A caller could notice that, and I think it is the only sensible answer.

I could keep the stored size and clear it in the parsing loop as well, and accumulate into a local before storing it. That would repair both cases, but it leaves one more place that has to remember the rule, and that kind of repetition is what caused the trouble. Dropping the field removes the rule altogether, and both setters become plain assignments. The price is counting the UTF-8 bytes of two strings on every call. WriteTo encodes those strings anyway and never consults the stored size, so I expect the cost to be negligible, though any caller that asks for the size in a tight loop would be worth checking.

For the numbers, I make the field number the primary fact and derive the tag from it as number << 3 | 2, where 2 marks a length-prefixed value. That yields 1 << 3 | 2 = 10 and 2 << 3 | 2 = 18, exactly the literals used today. Sizing and writing then use the tags, while the switch uses the field numbers. They are compile-time constants, so they serve as case labels against the byte variable and can be passed wherever the literals are passed now. I prefer this to a helper that takes the tag as a parameter: each operation is only two pairs of calls, and a helper would hide the order of the fields without saving much.

Parsing itself must behave as it does now. The shift and the cast to byte stay, so the low three bits of a tag are still ignored and the same tags select the same strings. There is still no default case, so an unrecognised field number consumes only its tag, as before. Whether unknown fields should be skipped properly is a separate question that would alter what is accepted, and I leave it alone. The two string reads keep writing directly to the backing fields, which becomes harmless once there is no stored size to go stale.

The comments need attention too. The header says that setters clear the cached size, which stops being true, so it should say that the size is worked out from the current strings. The worked example of 9 bytes and the remark about null strings still hold and stay beside the sum. The arithmetic note in the parsing loop moves in substance to where the numbers are declared.

A test should pin the bytes first: "abc" and "xy" must encode to 0A 03 61 62 63 12 02 78 79, and parsing those bytes must give both strings back. It should then size an instance, merge different strings into it and expect the size to equal the length of ToByteArray, using the 9 and 12 above. Changing each string through its setter deserves the same check. Finally, two consecutive CalculateSize calls with a null string should both throw.

@@ -1,8 +1,8 @@
 /*
  * Two-string message in the same tagged form as the other messages, holding field 1 (tag 10) and
- * field 2 (tag 18), both length-prefixed UTF-8 and always written. Setters clear the cached size
- * that CalculateSize fills. MergeFrom reads tag and value pairs until the given byte count is
- * consumed.
+ * field 2 (tag 18), both length-prefixed UTF-8 and always written. CalculateSize works the size
+ * out from the current strings on every call. MergeFrom reads tag and value pairs until the given
+ * byte count is consumed.
  */
 using System;
 using System.IO;
@@ -16,13 +16,18 @@
   {
     MergeFrom(bb);
   }
-  private int __elementTotalSize = 0;
+  // A tag is the field number shifted left by three, plus wire type 2 for a length-prefixed value.
+  // This gives 10 for field 1 and 18 for field 2.
+  private const int NameField = 1;
+  private const int ExtraTextField = 2;
+  private const int NameTag = NameField << 3 | 2;
+  private const int ExtraTextTag = ExtraTextField << 3 | 2;
 
   private System.String _name;
   public System.String name
   {
     get { return _name; }
-    set { _name = value; __elementTotalSize = 0; }
+    set { _name = value; }
   }
   private System.String _data;
   public System.String GetExtraText()
@@ -32,22 +37,17 @@
   public void SetExtraText(System.String value)
   {
     _data = value;
-    __elementTotalSize = 0;
   }
 
   public int CalculateSize()
   {
-    if (__elementTotalSize == 0)
-    {
-      // Example: name "abc" with second string "xy" gives 1 + (1 + 3) + 1 + (1 + 2) = 9 bytes.
-      __elementTotalSize += Encoding.WireFormat.ComputeVarint32Size(10);
-      // Both strings are always encoded, so a null one makes UTF8.GetByteCount throw here and
-      // UTF8.GetBytes throw in WriteTo.
-      __elementTotalSize += Encoding.WireFormat.ComputeStringSize(name);
-      __elementTotalSize += Encoding.WireFormat.ComputeVarint32Size(18);
-      __elementTotalSize += Encoding.WireFormat.ComputeStringSize(GetExtraText());
-    }
-    return __elementTotalSize;
+    // Example: name "abc" with second string "xy" gives 1 + (1 + 3) + 1 + (1 + 2) = 9 bytes.
+    // Both strings are always encoded, so a null one makes UTF8.GetByteCount throw here and
+    // UTF8.GetBytes throw in WriteTo.
+    return Encoding.WireFormat.ComputeVarint32Size(NameTag)
+      + Encoding.WireFormat.ComputeStringSize(name)
+      + Encoding.WireFormat.ComputeVarint32Size(ExtraTextTag)
+      + Encoding.WireFormat.ComputeStringSize(GetExtraText());
   }
   public byte[] ToByteArray()
   {
@@ -58,9 +58,9 @@
   }
   public void WriteTo(BinaryWriter output)
   {
-    Encoding.WireFormat.WriteVarint32(output, 10);
+    Encoding.WireFormat.WriteVarint32(output, NameTag);
     Encoding.WireFormat.WriteString(output, name);
-    Encoding.WireFormat.WriteVarint32(output, 18);
+    Encoding.WireFormat.WriteVarint32(output, ExtraTextTag);
     Encoding.WireFormat.WriteString(output, GetExtraText());
   }
   public void MergeFrom(byte[] bb)
@@ -74,12 +74,12 @@
     while (count > 0)
     {
       count -= Encoding.WireFormat.ReadVarint32(br, out tag);
-      // The tags map to field numbers as 10 >> 3 = 1 and 18 >> 3 = 2.
+      // Dropping the low three bits of a tag leaves the field number.
       byte field = (byte)(tag >> 3);
       switch (field)
       {
-        case 1: count -= Encoding.WireFormat.ReadString(br, out this._name); break;
-        case 2: count -= Encoding.WireFormat.ReadString(br, out this._data); break;
+        case NameField: count -= Encoding.WireFormat.ReadString(br, out this._name); break;
+        case ExtraTextField: count -= Encoding.WireFormat.ReadString(br, out this._data); break;
       }
     }
   }
